Rows in the table for adding several return periods have no labels: every row label comes back blank. In a longer list it is hard to tell which row is which or how many values have been entered. Let whoever sets up the table ask for rows numbered from 1. Blank labels must remain the default, so existing screens look the same until they opt in.

GetRowLabelAt takes a row index and ignores it: whatever aindex holds, the method returns string.Empty. The table therefore has nothing to put beside its rows, and no setting on this model changes that. The add dialog exists for typing in several return periods at once, so a row position is useful there. It lets someone refer to the fourth value, or see how many have been entered, without counting by eye.

The simplest answer would be to return the number always, but that alters every screen that uses the model today. The form model for adding return periods builds this table with a new ReturnPeriodElementManager and the project's numeric presentation manager, and its form picks the model up from there. I want that to look exactly as it does now until someone decides otherwise. So I prefer a boolean property, ShowRowNumbers, backed by a field that starts out false. A property also leaves construction alone, which suits a display choice better than another constructor argument. The existing construction call keeps compiling and gets the same blank labels.

With the option on, the label is aindex + 1 as text. I am assuming that the index counts from zero, which is the usual convention but should be checked against the table control. Today GetRowLabelAt(0) and GetRowLabelAt(3) both give an empty string. With the option off they still do. With it on they give "1" and "4". A negative index names no row, so GetRowLabelAt(-1) stays empty even with the option on, rather than producing a misleading "0". I do not check the upper end: if the control asks for a label for a blank entry row at the bottom, that row gets the next number, which reads naturally as the position the new value will take.

The number is purely positional and is computed on each call. Nothing is stored with a return period, so removing a row makes the later rows take lower numbers the next time their labels are requested. The property raises no event when it changes, and a table already on screen would probably keep its old labels until it next asks for them. I put that in the property's comment so that callers set it before the table is shown. The ReturnPeriods property that follows GetRowLabelAt is not involved, so the IDF table code that reads the entered values from it is unaffected.

A test should pin down that a newly built model reports ShowRowNumbers as false and returns an empty label for indexes 0 and 3. After the option is switched on, the same indexes should give "1" and "4", and -1 should still give an empty string. Switching it off again should bring back empty labels. Turning the numbers on in the dialog is a separate decision for the form model.

@@ -24,6 +24,11 @@
       /// </summary>
       IList m_listColumnDefinitions;
 
+      /// <summary>
+      /// False by default, so row labels stay blank unless a caller asks for numbers.
+      /// </summary>
+      bool m_bShowRowNumbers;
+
       #endregion
 
       #region Constructors
@@ -38,11 +43,32 @@
 
       #endregion
 
+      #region Properties
+
+      /// <summary>
+      /// Whether rows are labeled with their position, counted from 1. Set this before the
+      /// table is shown, because changing it raises no event.
+      /// </summary>
+      public bool ShowRowNumbers
+      {
+         get { return m_bShowRowNumbers; }
+         set { m_bShowRowNumbers = value; }
+      }
+
+      #endregion
+
       #region ITableEditorModel Members
 
       public string GetRowLabelAt(int aindex)
       {
-         return string.Empty;
+         // A negative index names no row, so it never gets a number.
+         if (!ShowRowNumbers || aindex < 0)
+         {
+            return string.Empty;
+         }
+
+         // The index counts from 0, the label from 1.
+         return (aindex + 1).ToString();
       }
 
       public ReturnPeriodElementManager ReturnPeriods
